When saving a configuration under a new name, only the ends of the typed name are tidied. A name pasted from a spreadsheet or an email can keep tabs, line breaks or doubled spaces inside it, so two configurations can look alike yet carry different names. Save such names on one line with single spaces between words, and don't offer the save when no visible text remains.

The name the user types is cleaned in two places, and both rely on Trim. CanExecute trims it to decide whether the command is available, and the worker trims it again as it passes it to ConfigEditorService.SaveForPerConfiguration. Trim only touches the ends, so anything inside the name goes to the service as it was pasted. It also strips whitespace only, so a name consisting of some other control character counts as non-empty and leaves the command enabled.

Take "North\tFleet" as an input. Today Trim returns it unchanged and the save receives the tab; with the new rule it receives "North Fleet". A pasted "North  Fleet\r\nRadios" goes through today with its two spaces and its line break, and becomes "North Fleet Radios". A name holding only the character U+0000 is accepted by CanExecute today, because Trim does not treat that character as whitespace; under the new rule it reduces to an empty string and the command is unavailable. Three plain spaces give an empty string both before and after.

I want one private helper that both places call, because the check and the save must agree on what the name is. If only the save cleaned the name, CanExecute could allow a name that then reaches the service empty. The helper turns each control character into a space, splits on whitespace and joins the pieces with one space. Splitting with empty entries removed also drops leading and trailing whitespace, so a separate Trim is no longer needed. The alternative is to reject such names in CanExecute, but that only returns a bool: the user would face a disabled command with no hint that an invisible tab is the cause. Cleaning the name quietly is kinder, and it extends what Trim already does at the ends.

There is a visible consequence: someone who deliberately types two spaces between words now gets one. I accept that, since such names are hard to tell apart on screen. It also means that "North  Fleet" and "North Fleet" become the same name, so the second save probably meets the service's own duplicate-name check, which is the better outcome. Other Unicode whitespace, such as a non-breaking space, becomes an ordinary space too. Zero-width format characters are neither whitespace nor control characters, so they stay as they are; I leave them alone because some scripts need them.

I do not write the cleaned name back to context.NewConfigurationName. This code runs on the worker, and the property is probably bound to the dialog. The view model passes the same context to CanExecute and Execute, so both see the same raw text and derive the same result. Whether any screen shows the raw name after the save still has to be checked. Tests should pin the tab, the CRLF and the doubled-space cases on the name handed to the service, an ordinary name arriving unchanged, and CanExecute returning false for whitespace-only and control-only names.

@@ -32,9 +32,29 @@
                 return false;
             }
 
-            // A name made only of whitespace, such as three spaces, trims to empty and disables
-            // the command.
-            return !string.IsNullOrEmpty(context.NewConfigurationName.Trim());
+            // A name made only of whitespace or control characters, such as three spaces, is
+            // reduced to empty and disables the command.
+            return !string.IsNullOrEmpty(NormalizeConfigurationName(context.NewConfigurationName));
+        }
+
+        // Brings a typed or pasted name onto one line: control characters count as spaces, every
+        // run of whitespace becomes a single space, and none is left at either end.
+        private static string NormalizeConfigurationName(string name)
+        {
+            var characters = name.ToCharArray();
+
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (char.IsControl(characters[i]))
+                {
+                    characters[i] = ' ';
+                }
+            }
+
+            // A null separator array splits on any whitespace character.
+            var words = new string(characters).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
 
         protected override object ExecuteCmd(params object[] paras)
@@ -63,7 +83,9 @@
                         context.ExceptionMessage = String.Empty;
 
                         progressContext.Rate = 50;
-                        ConfigurationArgs.SaveResultForPerConfiguration saveResult = ConfigEditorService.SaveForPerConfiguration(context.Configuration, context.NewConfigurationName.Trim());
+                        // Saved in the same form that CanExecute checked.
+                        var newName = NormalizeConfigurationName(context.NewConfigurationName);
+                        ConfigurationArgs.SaveResultForPerConfiguration saveResult = ConfigEditorService.SaveForPerConfiguration(context.Configuration, newName);
                         progressContext.Rate = 70;
 
                         // The document is marked clean only after the server save returns, so a
